The language table treats every translation as complete and correct, and nothing in the code backs that up. If an entry has an empty Arabic or English side, the control simply shows a blank label. If a translation's placeholders don't fit the arguments, `F` throws a `FormatException` while the UI is building a message or a status line. That can happen when a translation uses `{1}` where only one argument is passed, or when it has a stray brace.

Text lookup should tolerate these gaps:
- An empty side should show the other language.
- A formatted message should still come out in the most sensible form instead of crashing the window that asked for it.

Two things turn a (key, pair) from `Strings.All` into text today. `Apply` loops over the table and writes `IsArabic ? ar : en` into the application resources. `T` does the same for a single key and returns the key itself when the table has no entry. `F` formats the result of `T` with `string.Format`. Neither path looks at what the chosen text actually contains. The only fallback is for a key that is missing altogether. An entry that exists but whose active-language side is empty gets no fallback at all.

The table has two hand-maintained columns, so the realistic failure is that one side lags behind. Someone adds a key, fills in English, and leaves Arabic as "" until a translator gets to it. Under the present lines, `T("Some_Key")` in Arabic mode returns "", and every `{DynamicResource Some_Key}` in markup renders as nothing. The English text is right there in the same tuple, and it would be far more useful to the user than an empty label.

The second gap is worse because it throws. The summary on `F` says the placeholders in both translations must match the arguments. Nothing enforces that. `string.Format` throws `FormatException` when a format item's index is at or beyond the argument count, and also when braces are unbalanced. Callers use `F` in places where an exception is costly.

One caller builds the text of a `MessageBox` for clearing a map spot from `Loc.F("Map_ClearAsk", spot.Element)`. Another call sits inside the `catch` that reports a failed remap start, `Status = Loc.F("St_RemapFailed", ex.Message)`. If either Arabic translation says `{1}` instead of `{0}`, the first case crashes the click handler. The second replaces a useful error report with a new, unrelated exception thrown from inside a catch block.

For blank entries, I want a single private helper that both `Apply` and `T` call. Then markup and code can never disagree about what a half-translated key shows. The rule is: take the active language's side; if it is null or empty, take the other side.

I deliberately don't fall back to the key when both sides are empty. A pair that is empty in both columns is most likely blank on purpose, for example an optional suffix. Turning it into the key name would change output that is correct today.

I also use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A single space is a plausible deliberate value for a separator entry, and I don't want to override it. The helper ends with `?? ""`, so a null in the table can never reach the resource dictionary as null. The missing-key behaviour of `T` stays exactly as it is.

For `F`, I considered validating placeholders up front by scanning the translation for `{n}` indices. That means re-implementing the composite-format parser, with its escaped braces and alignment and format clauses. `string.Format` already makes that judgement, so catching its `FormatException` is both simpler and exact.

After the first failure, the next best text is the English side of the same key. English is the language the message was written in, so its placeholders most likely match what the code passes. If that also fails, or English is what already failed, `F` returns the unformatted text followed by the arguments in parentheses. The user still sees the message and the detail, for example the exception message in the remap case.

The second attempt is skipped when `v.En` equals the text that already failed, which covers two cases. One is English mode. The other is Arabic mode where the Arabic side was blank and the helper already substituted English. It is also skipped when the English side is empty.

There is one more input edge in `F`. With a `params object[]` parameter, a call written as `F(key, null)` hands the method a null array rather than a one-element array holding null. `string.Format` then throws `ArgumentNullException`, not `FormatException`, so my catch would miss it. I normalise a null `args` to an empty array first. That keeps the "never throw for bad input" promise consistent, and `args.Length` in the last fallback is then always safe.

Here are concrete cases. Take Arabic mode and an entry ("Clear {0}?", "امسح {1}؟") called with one argument "A". Today it throws `FormatException`. Afterwards the Arabic attempt fails, English differs from it, and the result is "Clear A?".

Take an entry whose two sides are both "Saved {0} of {1}", called with the single argument 3. Today it throws. Afterwards the first attempt fails and the second is skipped in either mode, because the English side equals the text that failed, and the result is "Saved {0} of {1} (3)".

Take an entry ("Ready", "") in Arabic mode. Today `T` gives "" and the resource is "". Afterwards both give "Ready". Entries that are well-formed and fully translated produce exactly the same strings as now, because the first `string.Format` call is unchanged and the helper returns the active side whenever it is non-empty.

Callers keep their signatures: `T(string)`, `F(string, params object[])` and the `Apply` resource writes. The only visible differences are the fallback texts in the cases above. Those cases currently produce either a blank label or an exception, so no caller can be relying on them.

I need to update the header comment and the summaries on `T` and `F`, because the `F` summary's claim that placeholders "must match" becomes a recommendation rather than a hard requirement.

A test should pin down four things:
- Blank-Arabic entries show English through both `T` and the resource written by `Apply`.
- A pair blank in both languages stays blank rather than showing its key.
- A mismatched Arabic placeholder falls back to formatted English.
- A mismatch in every language yields the raw text plus the joined arguments, and `F(key, null)` does not throw.

@@ -1,6 +1,8 @@
 /*
  * Holds the active language and turns each pair in Strings.All into the matching text, both as
- * application resources for markup and through T and F for code. Apply rewrites every resource,
+ * application resources for markup and through T and F for code. A pair with an empty side shows
+ * the other language, and F falls back to plainer text when a translation's placeholders do not
+ * fit its arguments. Apply rewrites every resource,
  * the flow direction and the licensing library's language. It then raises Changed so LocOption
  * items and other listeners re-read their text.
  */
@@ -35,7 +37,7 @@
         Lang = lang == "en" ? "en" : "ar";
         ResourceDictionary res = Application.Current.Resources;
         foreach (var (key, (en, ar)) in Strings.All)
-            res[key] = IsArabic ? ar : en;
+            res[key] = Pick(en, ar);
         res["Flow"] = Flow;
 
         AlteTix.Licensing.AlteTixLicense.Config.Language = Lang;
@@ -44,14 +46,56 @@
 
     /// <summary>
     /// An unknown key returns the key itself, so a missing entry shows its name instead of failing.
+    /// A known key whose active-language text is empty returns the other language's text.
     /// </summary>
-    public static string T(string key) => Strings.All.TryGetValue(key, out var v) ? (IsArabic ? v.Ar : v.En) : key;
+    public static string T(string key) => Strings.All.TryGetValue(key, out var v) ? Pick(v.En, v.Ar) : key;
+
+    /// <summary>
+    /// The active language's side of a pair, or the other side when that one has not been
+    /// translated yet (null or empty). A pair empty in both languages stays empty, since that is
+    /// most likely deliberate.
+    /// </summary>
+    private static string Pick(string en, string ar)
+    {
+        string text = IsArabic ? ar : en;
+        if (string.IsNullOrEmpty(text))
+            text = IsArabic ? en : ar;
+        return text ?? "";
+    }
 
     /// <summary>
     /// The format text comes from the active language, so the placeholders in both translations
-    /// must match the arguments.
+    /// should match the arguments. When they do not, the English text is tried next, and if that
+    /// does not fit either the text is shown unformatted with the arguments after it, so a bad
+    /// translation never throws out of the caller.
     /// </summary>
-    public static string F(string key, params object[] args) => string.Format(T(key), args);
+    public static string F(string key, params object[] args)
+    {
+        // F(key, null) passes a null array rather than one null argument.
+        args ??= Array.Empty<object>();
+        string text = T(key);
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+        }
+
+        // The English text is the reference the arguments were written against.
+        if (Strings.All.TryGetValue(key, out var v) && !string.IsNullOrEmpty(v.En) && v.En != text)
+        {
+            try
+            {
+                return string.Format(v.En, args);
+            }
+            catch (FormatException)
+            {
+            }
+        }
+
+        return args.Length == 0 ? text : $"{text} ({string.Join(", ", args)})";
+    }
 
     /// <summary>Locale-correct number + noun, in the active language. Arabic has three number
     /// forms (1, then 2, then 3-10 separately), so "يوم" / "يومين" / "3 أيام" are produced here
